On the advanced display settings page, the charging voltage and the current ratio can only be set by dragging a slider. The voltage slider covers 20 to 60 and shows one decimal; the ratio slider covers 0.02 to 5.1 and shows two. Landing on an exact figure such as 42.3 V or 1.07 x by finger is a matter of luck. Users should be able to move either value up or down by exactly one displayed digit, always staying within the present limits, while dragging keeps working as it does now.

The two adjustable numbers on this page are built the same way: a label bound to the value with a format string, and a slider bound to the same property. Charging voltage runs from 20 to 60 and is shown with `{0:N1} V`; the current ratio runs from 0.02 to 5.1 and is shown with `{0:N2} x`. Nothing else in those rows changes the number, so dragging is the only way to set it there.

The trouble is resolution. The voltage range holds 400 steps of a tenth, and the ratio range holds 508 steps of a hundredth. If the track is about 280 units wide, one unit of finger travel is roughly 0.14 V, already more than the last digit shown, and a fingertip is far coarser than one unit. These are calibration-type settings, where the last digit is the reason for showing it at all.

I want a minus and a plus button on either side of each slider, each moving the value by one unit of the last displayed decimal. The slider stays for coarse travel and the buttons do the final approach. I prefer this to an entry field: typed text needs parsing, culture handling and an answer for out-of-range input, whereas a step can only ever produce a valid number.

Quantising the slider itself is the other obvious route, rounding in its change handler. That would alter what a drag delivers today and still would not help a finger stop on the right tenth. It would also put a second writer inside the event that `CurrentRatio_ValueChanged` already listens to. Buttons leave dragging alone.

The step should start from the number the user sees, not from the raw position. After a drag the slider may sit at 41.6372 while the label reads 41.6 V. Adding a tenth to the raw value gives 41.7372, which looks right but carries the stray digits along for ever. Rounding first gives 41.6, adding the step and rounding again gives 41.7, and that is the value assigned. Under the present lines there is no way to get from 41.6372 to 41.7 except another drag and some luck.

Rounding mode matters at midpoints. `Math.Round` defaults to the even neighbour, so 41.25 would become 41.2, and a press on plus would give 41.3. The label for 41.25 probably already reads 41.3, so the press would seem to do nothing. Rounding away from zero treats 41.25 as 41.3 and moves to 41.4, which is what someone looking at the label expects. The second rounding removes the binary residue of the addition.

The limits need a clamp. At a ratio of 5.1, plus must not go to 5.11, and at 0.02, minus must not go to 0.01. I clamp against the slider's own `Minimum` and `Maximum`, so there is one source for the range. I also disable the button that has nowhere to go. A raw value of 20.03 still leaves minus enabled; pressing it goes to exactly 20, after which the button switches off. The label does not move on that press, but the value really does.

The enabled state has to follow every change, not just button presses, because the value also arrives through the binding and through dragging. I hook the slider's `ValueChanged` for that and evaluate the state once while building the row. Until a binding context supplies a value, the voltage slider rests at its minimum with minus disabled, and the first bound value above that enables it.

Assigning `slider.Value` from code travels the same route as a drag: the value binding on a slider is two-way by default, so the bound property is written and the existing handler fires. I attach `CurrentRatio_ValueChanged` after the range has been set, as it is now, so setting up the limits does not call it. What that handler does with each change lives elsewhere; since a step looks to it like a very short drag, it probably needs nothing new, but that should be checked.

Order matters in one more spot. A new slider has the range 0 to 1, so setting a minimum of 20 before raising the maximum is refused. The present voltage code sets `Maximum` first, and the shared builder must keep that order. I will say so in a comment, because the ratio's minimum of 0.02 would work either way and hide the mistake.

With two rows needing a label, two buttons, a slider and the wiring, copying the block twice would be poor value. I fold them into one row builder that takes the slider, the binding path, the number of decimals and the unit. Both the format string and the step come from the decimals, so the label and the button cannot drift apart: one decimal gives `{0:N1} V` and a tenth, two give `{0:N2} x` and a hundredth. The limits and decimals become named constants.

The two-column set registered as `TwoColumnsShortLong` serves these two slider rows, and they now need four columns: the 45-wide value, a button, the stretching slider and another button. I replace the set under a name that says what it is for. It is registered in the page's own resources, so an outside user is unlikely, though a search for the key is sensible. The slider gets shorter by the two button columns; that is an acceptable price, since fine positioning no longer depends on its length.

The step buttons carry plain minus and plus signs instead of a translated key, so no language file is touched. They use `ButtonStyle` like the other buttons, with the padding set to zero because a 44-wide column leaves little room for text. If that style also fixes a width, the buttons may need a look on a real screen. The page is still created without arguments by the display settings view model, so nothing changes for that caller.

A test should pin down the stepping arithmetic: 41.6372 up gives 41.7, 41.25 up gives 41.4, 5.1 up stays at 5.1 and 0.02 down stays at 0.02. It should also confirm that the matching button is disabled at each end and comes back once the value moves off it, and that a step reaches the bound property. By hand I would check that dragging still updates the label and that both rows fit on a narrow phone.

@@ -1,9 +1,11 @@
 /*
  * Builds the advanced display settings page in code. It registers a local label style and a
- * two-column set, then stacks submenu buttons and grids of switches, sliders, entries and buttons,
- * all bound to the binding context. Helpers create headers, grids, labels and buttons, resolving
- * styles and column sets through FindResource.
+ * four-column set for slider rows, then stacks submenu buttons and grids of switches, sliders,
+ * entries and buttons, all bound to the binding context. Each slider row shows its value and has a
+ * minus and a plus button that move it by one displayed digit. Helpers create headers, grids,
+ * labels, buttons and slider rows, resolving styles and column sets through FindResource.
  */
+using System;
 using System.Diagnostics;
 using System.Timers;
 using Xamarin.Forms;
@@ -17,6 +19,15 @@
 {
     public partial class DisplayAdvancedSettingsPage : ContentPage
     {
+        // Slider limits, and the number of decimals each value is shown with. The step buttons move
+        // a value by one unit of its last decimal.
+        private const double ChargingVoltageMinimum = 20d;
+        private const double ChargingVoltageMaximum = 60d;
+        private const int ChargingVoltageDecimals = 1;
+        private const double CurrentRatioMinimum = 0.02;
+        private const double CurrentRatioMaximum = 5.1;
+        private const int CurrentRatioDecimals = 2;
+
         private ScrollView MainScrollView;
 
         /// <summary>
@@ -29,15 +40,18 @@
             entryLabelLong.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             entryLabelLong.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
 
-            var twoColumnsShortLong = new ColumnDefinitionCollection
+            // Value, minus button, slider, plus button
+            var sliderRowColumns = new ColumnDefinitionCollection
             {
                 new ColumnDefinition { Width = new GridLength(45) },
-                new ColumnDefinition { Width = GridLength.Star }
+                new ColumnDefinition { Width = new GridLength(44) },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = new GridLength(44) }
             };
 
             Resources = new ResourceDictionary();
             Resources.Add("EntryLabelLong", entryLabelLong);
-            Resources.Add("TwoColumnsShortLong", twoColumnsShortLong);
+            Resources.Add("SliderRowColumns", sliderRowColumns);
 
             SetBinding(TitleProperty, Translate("DisplayAdvancedSettings"));
 
@@ -92,19 +106,8 @@
             monitorChargingGrid.Children.Add(monitorChargingSwitch);
             stack.Children.Add(monitorChargingGrid);
 
-            var chargingVoltageGrid = CreateGrid("TwoColumnsShortLong");
-            var chargingVoltageLabel = new Label();
-            chargingVoltageLabel.SetBinding(Label.TextProperty, "ChargingVoltage", stringFormat: "{0:N1} V");
-            chargingVoltageLabel.Style = (Style)FindResource("EntryLabelLong");
-            Grid.SetColumn(chargingVoltageLabel, 0);
-            chargingVoltageGrid.Children.Add(chargingVoltageLabel);
-            var chargingVoltageSlider = new Slider();
-            chargingVoltageSlider.SetBinding(Slider.ValueProperty, "ChargingVoltage");
-            chargingVoltageSlider.Maximum = 60d;
-            chargingVoltageSlider.Minimum = 20d;
-            Grid.SetColumn(chargingVoltageSlider, 1);
-            chargingVoltageGrid.Children.Add(chargingVoltageSlider);
-            stack.Children.Add(chargingVoltageGrid);
+            var chargingVoltageSlider = CreateSlider("ChargingVoltage", ChargingVoltageMinimum, ChargingVoltageMaximum);
+            stack.Children.Add(CreateSliderRow(chargingVoltageSlider, "ChargingVoltage", ChargingVoltageDecimals, "V"));
 
             // Current calibration
             stack.Children.Add(CreateHeader("CurrentCalibration"));
@@ -120,20 +123,9 @@
             currentCalibrationGrid.Children.Add(currentWriteButton);
             stack.Children.Add(currentCalibrationGrid);
 
-            var currentRatioGrid = CreateGrid("TwoColumnsShortLong");
-            var currentRatioLabel = new Label();
-            currentRatioLabel.SetBinding(Label.TextProperty, "CurrentRatio", stringFormat: "{0:N2} x");
-            currentRatioLabel.Style = (Style)FindResource("EntryLabelLong");
-            Grid.SetColumn(currentRatioLabel, 0);
-            currentRatioGrid.Children.Add(currentRatioLabel);
-            var currentRatioSlider = new Slider();
-            currentRatioSlider.SetBinding(Slider.ValueProperty, "CurrentRatio");
-            currentRatioSlider.Maximum = 5.1;
-            currentRatioSlider.Minimum = 0.02;
-            Grid.SetColumn(currentRatioSlider, 1);
+            var currentRatioSlider = CreateSlider("CurrentRatio", CurrentRatioMinimum, CurrentRatioMaximum);
             currentRatioSlider.ValueChanged += CurrentRatio_ValueChanged;
-            currentRatioGrid.Children.Add(currentRatioSlider);
-            stack.Children.Add(currentRatioGrid);
+            stack.Children.Add(CreateSliderRow(currentRatioSlider, "CurrentRatio", CurrentRatioDecimals, "x"));
 
             // ODO reset
             stack.Children.Add(CreateHeader("ODOReset"));
@@ -212,11 +204,81 @@
             };
         }
 
+        Slider CreateSlider(string valuePath, double minimum, double maximum)
+        {
+            var slider = new Slider();
+            slider.SetBinding(Slider.ValueProperty, valuePath);
+            // Maximum goes first: a new slider ranges from 0 to 1 and refuses a minimum above its
+            // maximum.
+            slider.Maximum = maximum;
+            slider.Minimum = minimum;
+            return slider;
+        }
+
+        /// <summary>
+        /// Places the slider between a minus and a plus button, with its value in front. The label
+        /// format and the button step both follow from the number of decimals.
+        /// </summary>
+        Grid CreateSliderRow(Slider slider, string valuePath, int decimals, string unit)
+        {
+            var grid = CreateGrid("SliderRowColumns");
+            var step = Math.Pow(10d, -decimals);
+
+            var valueLabel = CreateLabel(0);
+            valueLabel.SetBinding(Label.TextProperty, valuePath, stringFormat: "{0:N" + decimals + "} " + unit);
+            grid.Children.Add(valueLabel);
+
+            var decreaseButton = CreateStepButton("-", 1);
+            decreaseButton.Clicked += (sender, e) => StepSlider(slider, -step, decimals);
+            grid.Children.Add(decreaseButton);
+
+            Grid.SetColumn(slider, 2);
+            grid.Children.Add(slider);
+
+            var increaseButton = CreateStepButton("+", 3);
+            increaseButton.Clicked += (sender, e) => StepSlider(slider, step, decimals);
+            grid.Children.Add(increaseButton);
+
+            // The value also changes by dragging and through the binding, so follow the slider.
+            slider.ValueChanged += (sender, e) => UpdateStepButtons(slider, decreaseButton, increaseButton);
+            UpdateStepButtons(slider, decreaseButton, increaseButton);
+            return grid;
+        }
+
+        static void StepSlider(Slider slider, double step, int decimals)
+        {
+            // Start from the value as displayed, so that digits left over from a drag are dropped.
+            // Midpoints round away from zero to agree with the label.
+            var shown = Math.Round(slider.Value, decimals, MidpointRounding.AwayFromZero);
+            var target = Math.Round(shown + step, decimals, MidpointRounding.AwayFromZero);
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
+        }
+
+        static void UpdateStepButtons(Slider slider, Button decreaseButton, Button increaseButton)
+        {
+            decreaseButton.IsEnabled = slider.Value > slider.Minimum;
+            increaseButton.IsEnabled = slider.Value < slider.Maximum;
+        }
+
         Label CreateLabel(int column)
         {
             var label = new Label { Style = (Style)FindResource("EntryLabelLong") };
             Grid.SetColumn(label, column);
             return label;
+        }
+
+        Button CreateStepButton(string sign, int column)
+        {
+            // The sign is the same in every language, so it is not translated. The narrow column
+            // leaves no room for padding.
+            var button = new Button
+            {
+                Text = sign,
+                Style = (Style)FindResource("ButtonStyle"),
+                Padding = new Thickness(0d)
+            };
+            Grid.SetColumn(button, column);
+            return button;
         }
 
         Button CreateButton(string textKey, int column)
